A link that has no attributes object is exported without its splitScreen, hideVideo, hideText and isTuned attributes, while hideLink is always written. Anyone reading the XML then has to guess whether a missing flag means "no" or means the value was lost. Every link exported from the model should state all of its flags, with "no" for the four that come from a missing attributes object. Links that do have attributes must export exactly as they do today, and an element read from XML without these attributes must still show them as absent.

The constructor turns a link's boolean flags into yes/no text. Four of them, SplitScreen, HideVideo, HideText and IsTuned, are read through source.Attributes with a null-conditional access. When Attributes is null, the whole chain short-circuits, ToYesNo is never called, and the property receives null. XmlSerializer leaves out an attribute whose string value is null, so those four disappear from the element. HideLink is computed from a plain comparison on the attachment, so it always has a value.

The result is an element that answers one flag question and stays silent on four others, with nothing to say why. A link without an attributes object has nobody asking for split screen, hidden video, hidden text or tuning, so "no" is the accurate answer for each. The comment above the assignments describes the null result, but it gives no reason for it, and the class header promises yes/no strings for the flags. I read this as a gap in the conversion and not as a signal that readers are meant to interpret.

Take a link with Attributes null and Attachment null. Under the present lines HideLink is "yes" and the other four flags are null, so the XML carries only hideLink among the flags. Under the new lines HideLink is still "yes", and splitScreen, hideVideo, hideText and isTuned all appear as "no". Now take a link whose attributes have IsSplitScreen true and the other three false. Both versions give "yes" for SplitScreen and "no" for HideVideo, HideText and IsTuned, because the fallback only applies when the conditional chain yields null.

The tempting short fix is to give the four properties an initial value of "no". I reject that because it would also affect objects made through the parameterless constructor, which is the one the serializer uses when reading. An older file without splitScreen would then load as if it had said "no", and the difference between absent and stated would be lost on the reading side. Keeping the fallback inside the constructor that takes a Link limits the new behaviour to export, which is where the gap is.

Another route is to coalesce the boolean before converting it, with false standing in for a missing attributes object. That would work for plain booleans, but it changes what ToYesNo is called on for links that do have attributes. I prefer to leave each existing conversion as it stands and only replace a null result. A small private helper does that for all four flags, and it gets its fallback text from ToYesNo on false, so the spelling of "no" stays owned by the same conversion as every other flag and is not repeated as a literal.

HideLink needs no treatment, since it does not depend on the attributes object and can never be null here. The remaining assignments, such as the start time and the attachment's barcode, are outside this problem too. AttachmentMediaId legitimately stays null when there is no attachment: there is no neutral value for an identifier the way there is for a flag. The same goes for Index when no treatment matches.

The visible effect is in exported XML. Designations build their Links array through this constructor, so links without attributes will gain four attributes there, using names and values that the element already uses elsewhere. Code that reads the flags should therefore cope without change, though it still has to be checked whether anything treats a null flag as meaning that the link has no attributes object. The comments in the header and above the assignments need to follow the new rule, and the flag properties deserve a note on when null can still occur.

A test should build the object from a link with no attributes object and pin all four flags to "no", and then serialize it to confirm the attributes are present. A second case should give each flag a true value in turn, so that a mix-up between flags would show. A third should deserialize an element lacking the four attributes and confirm that they remain null, which guards the decision not to put defaults on the properties.

@@ -1,6 +1,8 @@
 /*
  * Flattens a Link into XML attributes, turning its boolean flags into yes/no strings with ToYesNo
- * and recording its page, line, start time and attachment identity.
+ * and recording its page, line, start time and attachment identity. Every flag is stated for a
+ * converted Link: those that live in its attributes object are written as "no" when the link has
+ * no such object.
  */
 using System.Xml.Serialization;
 using OblaRo.Collections;
@@ -23,14 +25,14 @@
         PgLn = source.PageLine.PgLn;
         Line = source.Line;
         Page = source.Page;
-        // When the link has no attributes object, these flags and IsTuned stay null instead of
-        // taking a "no" value.
-        SplitScreen = source.Attributes?.IsSplitScreen.ToYesNo();
-        HideVideo = source.Attributes?.HideVideo.ToYesNo();
-        HideText = source.Attributes?.HideText.ToYesNo();
+        // When the link has no attributes object, these flags and IsTuned take a "no" value, so
+        // that the XML never leaves them out.
+        SplitScreen = FlagOrNo( source.Attributes?.IsSplitScreen.ToYesNo() );
+        HideVideo = FlagOrNo( source.Attributes?.HideVideo.ToYesNo() );
+        HideText = FlagOrNo( source.Attributes?.HideText.ToYesNo() );
         // HideLink comes from whether an attachment exists, not from the link attributes.
         HideLink = (source.Attachment == null).ToYesNo();
-        IsTuned = source.Attributes?.IsTuned.ToYesNo();
+        IsTuned = FlagOrNo( source.Attributes?.IsTuned.ToYesNo() );
         VideoTime = source.Start;
         AttachmentMediaId = source.Attachment?.Barcode;
         AttachmentDatabaseId = source.Attachment?.DatabaseId.ToString();
@@ -44,6 +46,16 @@
     } // ctor()
 
 
+    // Settles the text of a flag that is read from the link's attributes object. The flag is null
+    // when the link has no such object; nothing was switched on then, so it counts as "no". This
+    // is applied only when converting a Link, not as a property default, so that a flag missing
+    // from XML being read still shows up as null.
+    private static string FlagOrNo( string? flag )
+    {
+        return flag ?? false.ToYesNo();
+    } // FlagOrNo()
+
+
     [XmlAttribute( "sourceXmlIndex" )] public string? Index { get; set; }
 
     [XmlAttribute( "sourceType" )] public string? AttachmentType { get; set; }
@@ -54,6 +66,9 @@
 
     [XmlAttribute( "page" )] public int Page { get; set; }
 
+    // SplitScreen, HideVideo, HideText, HideLink and IsTuned hold yes/no text. They are always set
+    // when the object is built from a Link. A null means that the XML it was read from did not
+    // carry the attribute, or that nothing has been assigned yet.
     [XmlAttribute( "splitScreen" )] public string? SplitScreen { get; set; }
 
     [XmlAttribute( "hideVideo" )] public string? HideVideo { get; set; }
